The startup code that locates the other managers repeats the same five-line find-then-complain block for every manager, differing only in the type and the name in the error text. The "create the save manager if it does not exist yet" block is also copied word for word into the load path. Any new manager or change to the lookup means editing several near-identical blocks, and the copies can drift apart. I want one place that locates a manager and reports its absence, and one place that makes sure the save manager exists. Behaviour, error messages and lookup order must stay exactly as they are.

Start resolves five collaborators the same way. It calls FindObjectOfType with a typeof, casts the result with as, checks for null and calls Debug.LogError with the type's name followed by " is not found!". That happens for GameManager, SoundManager, CoinManager, ScoreManager and PrizeManager. Between the third and fourth lookups it creates a SaveManager with new when the field is still null. LoadFromUserData opens with the same null check and creation, under a comment explaining that loading may happen before Start. The file therefore holds five copies of one lookup pattern and two copies of one creation pattern.

The cause is plain copy and paste. The blocks carry their own whitespace quirks, such as typeof(ScoreManager ) with a stray space and varying runs of blank lines, which is what happens when blocks are duplicated and tweaked by hand. The logic is identical each time, so a small generic helper can express it once.

For the lookups I want a private generic method, constrained to UnityEngine.Object, that calls FindObjectOfType(typeof(T)), casts with as T, logs when the result is null and returns it. The constraint has to be written as UnityEngine.Object and not plain Object, because the file imports both System and UnityEngine and the bare name would be ambiguous. The constraint also makes T a reference type, which the as cast needs. The call form, FindObjectOfType with a Type argument, is the one the file already uses, so lookup semantics do not change.

The error text has to stay byte-for-byte the same. The current messages are "GameManager is not found!", "SoundManager is not found!", "CoinManager is not found!", "ScoreManager is not found!" and "PrizeManager is not found!". The helper builds them from typeof(T).Name plus " is not found!". Name returns the bare class name without a namespace, so for ScoreManager it yields "ScoreManager", and the result is identical. Anyone searching logs for those strings sees no difference.

I considered passing the message text or the name in as a string parameter. That only moves the duplication into each call and lets the type and the message disagree. Deriving the name from the type removes that risk. I also considered a single loop over an array of types. The fields are distinctly typed, though, so each one would still need its own cast and assignment. Six straight lines in Start read more clearly than any table.

The save manager gets its own small helper, EnsureSaveManager, which creates a SaveManager only when the field is null. Start calls it in the position where the inline block stood, between the CoinManager and ScoreManager lookups, so the order of side effects is preserved. LoadFromUserData calls it where its copy of the block stood. I rewrite the comment there so it still says why the call is needed (loading can happen before Start) without claiming the code is duplicated. The comment at the top of Start, about lookups running in Start and the save and load calls depending on them, stays true and stays put.

The interesting edge case is ordering between Start and LoadFromUserData. GameManager calls LoadFromUserData and, if it returns false, SaveToUserData. If the load runs first, EnsureSaveManager creates the instance there. When Start runs afterwards, its call finds the field non-null and leaves it alone. If Start runs first, the reverse holds. Either way exactly one SaveManager is created, as now. The following if(saveManager!=null) check in LoadFromUserData stays as it is. It is now always true, but removing it is outside the scope of this cleanup.

Two examples. In a scene without a ScoreManager, the present Start assigns null to scoreManager and logs "ScoreManager is not found!". With the helper, FindManager<ScoreManager>() returns null, logs the same text and the field is still null, so later calls fail in the same place as before. In the second case, LoadFromUserData is invoked before Start with no save file. Today the inline block creates the SaveManager, Convert() is consulted and LoadData() returns null, so the method returns false. With the helper, the same SaveManager is created by EnsureSaveManager, the same calls follow in the same order and the result is still false.

Nothing outside this class needs to change. The public surface is SaveToUserData and LoadFromUserData, both unchanged in name and signature, and the new helpers are private. Scene setup that adds the component by name is unaffected. In the Start region the change is net deletion: some forty lines of lookup boilerplate give way to five assignments and one call plus two short helpers.

A test should pin down that each missing manager still produces the exact original log message. It should also cover calling LoadFromUserData before Start and then letting Start run: the same SaveManager instance survives, and no second one replaces it. Finally it should confirm that, with all managers present, every field is non-null after Start, as it is today.

@@ -13,50 +13,28 @@
 	private PrizeManager prizeManager;
 
 
+	// Finds the single object of type T and logs "<TypeName> is not found!" when there is none.
+	private T FindManager<T>() where T : UnityEngine.Object
+	{
+		T found= FindObjectOfType(typeof(T)) as T;
+		if(found==null)
+		{
+			Debug.LogError(typeof(T).Name+" is not found!");
+		}
+		return found;
+	}
+
+
 	// Use this for initialization
 	void Start () {
 		// Lookups run in Start, and SaveToUserData and LoadFromUserData rely on them, so call
 		// those only after Start.
-		gameManager= FindObjectOfType(typeof(GameManager)) as GameManager;
-		if(gameManager==null)
-		{
-			Debug.LogError("GameManager is not found!");
-		}
-
-
-		soundManager= FindObjectOfType(typeof(SoundManager)) as SoundManager;
-		if(soundManager==null)
-		{
-			Debug.LogError("SoundManager is not found!");
-		}
-
-
-
-		coinManager= FindObjectOfType(typeof(CoinManager)) as CoinManager;
-		if(coinManager==null)
-		{
-			Debug.LogError("CoinManager is not found!");
-		}
-
-
-		if(saveManager==null)
-		{
-			saveManager= new SaveManager();			
-		}
-
-
-
-		scoreManager= FindObjectOfType(typeof(ScoreManager )) as ScoreManager;
-		if(scoreManager==null)
-		{
-			Debug.LogError("ScoreManager is not found!");
-		}
-
-		prizeManager= FindObjectOfType(typeof(PrizeManager )) as PrizeManager;
-		if(prizeManager==null)
-		{
-			Debug.LogError("PrizeManager is not found!");
-		}
+		gameManager= FindManager<GameManager>();
+		soundManager= FindManager<SoundManager>();
+		coinManager= FindManager<CoinManager>();
+		EnsureSaveManager();
+		scoreManager= FindManager<ScoreManager>();
+		prizeManager= FindManager<PrizeManager>();
 
 		
 		
@@ -75,14 +53,20 @@
 	}
 
 
+	private void EnsureSaveManager()
+	{
+		if(saveManager==null)
+		{
+			saveManager= new SaveManager();
+		}
+	}
+
+
 	public bool LoadFromUserData()
 	   {
 
-		// Created here too, because loading may happen before Start.
-		if(saveManager==null)
-		  {
-			saveManager= new SaveManager();			
-		   }
+		// Loading may happen before Start, so the save manager is made here as well.
+		EnsureSaveManager();
 	   
 		bool result=false;
 
